The points-contest board can get stuck on an outdated contest state. When its countdown runs out, it asks the server for fresh match items. That request can go out slightly too early, return an item whose timer has already passed, or fail. In each case no new countdown starts and the old state stays up while the board is open. Reopening the board after the timer has passed has the same effect. The board should not refresh before the timer is really over, and should keep trying for a limited time until a contest that has not ended is current again.

The board depends on its countdown to stay current. LoadData works out how many whole seconds remain until info_.timer, and if that number is above zero it starts CountDown with a callback to Refresh. Nothing else in LoadData arranges a later update. If cTime comes out as zero or less, the method goes straight on to LoadRankData, and the item it was given stays on screen with whatever state it carried.

The first problem is the cast to int, which drops the fraction. With a timer 90.6 seconds ahead, cTime is 90, so the countdown ends about 0.6 seconds before the contest actually changes. Refresh then fetches the items, and the server probably still returns the same state with the same timer. LoadData runs again with about 0.6 seconds left, the cast gives 0, the condition fails, and no countdown is started. Unless request latency happens to cover the gap, the normal path leads straight into the dead end.

The second problem is that the dead end has other entrances. In RefreshData a server error leads directly to yield break, and the countdown that triggered it is already spent, so one failed request is enough to freeze the board. Re-enabling is similar: OnEnable reloads the stored info_, and if its timer passed while the board was hidden, LoadData finds nothing to count and does nothing about it. The other caller I know of shows the board and immediately calls LoadData with its own info_, which could be just as old.

The result matters because the button label and the button itself follow the stored state. A contest that has moved to state 2 on the server can still read "开始比赛", and one that has just opened can still be held as not started. The player has no hint that the board stopped listening.

Rounding up fixes the systematic part. With System.Math.Ceiling, 90.6 becomes 91, so the refresh happens about 0.4 seconds after the timer instead of before it. A remainder of 0.6 becomes 1 and gets its own short countdown, where today it gets none. An exact 90 stays 90, and anything at or below zero still starts no countdown. The visible cost is that the countdown can begin one second higher than it does now. I write System.Math in full, so no extra using line is needed.

Rounding alone cannot cover a failed request, a slow server or a reopened board, so an expired item needs a second way forward. When cTime is not positive and info.state is not 2, LoadData schedules another fetch, and RefreshData does the same on a server error. I leave state 2 out on purpose: an ended contest already has the right label, and today an ended item with a passed timer simply stays open. Polling for it, or closing the board at that point, would be a different behaviour.

Calling Refresh directly from LoadData is the tempting short version, but RefreshData leads back into LoadData, so an item that stays expired would produce requests as fast as the server answers. I therefore wait three seconds between tries and stop after five. If the fetch after a countdown fails and every retry fails too, that makes six fetches in all, and then the board keeps its current data as it does now. The count returns to zero when a real countdown starts, and also in OnEnable, so a reopened board gets its full set of tries.

The pending wait needs a handle. If LoadData is called with a newer item while a retry is waiting, the old retry has no purpose, so LoadData cancels it before deciding what to do. RetryRefresh clears the handle before it starts RefreshData, which means a reload coming out of that fetch never stops a routine that is still in use. It starts RefreshData rather than Refresh because Refresh closes the board for state 2, and a retry should only ever fetch.

There is some extra traffic to accept. An item whose timer is long past and whose state is not 2 now causes up to five more item fetches, and each successful one that finds the item goes through LoadData and so reloads the ranking as well. Fifteen seconds of waits in total seems a fair limit for that. It still has to be checked whether sync shows its own error popup, since a run of failures would probably repeat it.

Tests should pin down the boundaries: 90.6 seconds gives a countdown of 91, 0.6 gives 1, and 0 gives none but schedules a fetch when the state is 0 or 1. With state 2 and a passed timer, nothing is scheduled. A server error followed by a good answer with a future timer should end in a running countdown and a retry count of zero, and constant errors should stop after the fifth retry. Disabling the board during the wait and enabling it again should start from a fresh count.

@@ -2,7 +2,9 @@
  * Shows a points-contest board. LoadData fills the rule text, the match button label and a
  * countdown from one match item, then fetches the ranking and reward list from the server. When
  * the countdown ends, Refresh either closes the board (state 2) or fetches all match items again
- * and reloads the one with the same activityId. The match button checks the item state and a
+ * and reloads the one with the same activityId. If that fetch fails, or an item that has not ended
+ * is loaded with its timer already passed, the fetch is repeated a limited number of times. The
+ * match button checks the item state and a
  * shared queue flag, then asks the server to start matching and swaps to the wait board on
  * success. LoadData must run before the buttons are used, since both click paths read info_ or
  * rewardList_.
@@ -35,6 +37,21 @@
     /// </summary>
     private bool isFirst = true;
 
+    /// <summary>
+    /// Seconds to wait before the match items are fetched again.
+    /// </summary>
+    private const float RefreshRetryDelay = 3f;
+    /// <summary>
+    /// Retries allowed in a row before the board settles for the data it has.
+    /// </summary>
+    private const int MaxRefreshRetries = 5;
+
+    private int refreshRetries_ = 0;
+    /// <summary>
+    /// The retry that is still waiting, or null when none is.
+    /// </summary>
+    private Coroutine retryRoutine_;
+
     private PRIVORAMatchItemInfo info_;
     /// <summary>
     /// 奖励信息
@@ -45,6 +62,8 @@
     {
         if (!isFirst)
         {
+            // A reopened board gets its full number of retries again.
+            refreshRetries_ = 0;
             LoadData(info_);
         }
     }
@@ -62,12 +81,19 @@
         PRIVORARuleMemo memo = PRIVORAEntityFactory.create<PRIVORARuleMemo>(1007);
         rule_.text = memo.memo;
         btnMatchText_.text = (info.state == 2 ? "比赛结束" : "开始比赛");
-        // Seconds left until info_.timer by the server clock; a timer 90 s ahead gives 90, and
-        // zero or less starts no countdown.
-        int cTime = (int)(info_.timer - DFCGM.current.PRIVORAPlayerClub.serverCurrentTime).TotalSeconds;
+        CancelRefreshRetry();
+        // Seconds left until info_.timer by the server clock, rounded up so that the countdown
+        // never ends before the timer does; 90.6 s gives 91, and zero or less starts no countdown.
+        int cTime = (int)System.Math.Ceiling((info_.timer - DFCGM.current.PRIVORAPlayerClub.serverCurrentTime).TotalSeconds);
         if (cTime > 0)
         {
+            refreshRetries_ = 0;
             CountDown(countDowntText, info_.timerName, cTime, param => { Refresh(); });
+        }
+        else if (info_.state != 2)
+        {
+            // The timer has passed but the contest has not ended, so this state is out of date.
+            ScheduleRefreshRetry();
         }
         StartCoroutine(LoadRankData());
     }
@@ -86,13 +112,43 @@
         }
     }
 
+    void ScheduleRefreshRetry()
+    {
+        CancelRefreshRetry();
+        if (refreshRetries_ >= MaxRefreshRetries)
+        {
+            return;
+        }
+        ++refreshRetries_;
+        retryRoutine_ = StartCoroutine(RetryRefresh());
+    }
+
+    void CancelRefreshRetry()
+    {
+        if (retryRoutine_ != null)
+        {
+            StopCoroutine(retryRoutine_);
+            retryRoutine_ = null;
+        }
+    }
+
+    private IEnumerator RetryRefresh()
+    {
+        yield return new WaitForSeconds(RefreshRetryDelay);
+        // Cleared first, so a reload caused by this fetch has no waiting retry to cancel.
+        retryRoutine_ = null;
+        StartCoroutine(RefreshData());
+    }
+
     private IEnumerator RefreshData()
     {
         var wrapper = new PRIVORAGetAllMatchItemsWrapper();
         yield return StartCoroutine(wrapper.sync());
         if (wrapper.hasServerError)
         {
-            // On a server error the board keeps showing its current data.
+            // On a server error the board keeps showing its current data and tries again later,
+            // because the countdown that led here is already over.
+            ScheduleRefreshRetry();
             yield break;
         }
         wrapper.syncToMemory();
